Updating an existing vaccination record damages or rejects values nobody touched. A column that is NULL in the table is read as an empty text, a zero or a default date. Saving the record after changing only the recall date then stores an empty Motivo and a tipo of 0 over those NULLs. An item whose Vaccinazione or Motivo was never set cannot be updated at all. An update should write only the values that differ from the stored row, leave NULL columns NULL until given a real value, and store NULL when text is unset over existing text. Every successful save must still refresh the update stamps and user.

The update path sends every non-key column each time, whatever the caller did with the item. The SET clause in modifica names Vaccinazione, Dataultima, Richiamo, Motivo and tipo unconditionally, and the values come straight from the item. That would be harmless if an item could say everything a row can say, but it cannot.

The loss happens on the way in. As the summary on drToDataField says, a NULL Pr, Dataultima, Richiamo or tipo leaves the property at 0 or DateTime.MinValue, and a NULL text column arrives as an empty string. From then on nothing on the item tells a missing tipo from a tipo of 0. modifica assigns item.tipo and item.motivo exactly as they are, so the stand-in values go back to the table as if somebody had entered them.

Take a row with Codice "X", Pr 3, Richiamo 10 May 2024, and NULL in both Motivo and tipo. A caller loads it, moves Richiamo to 10 May 2029 and saves. Under the present code @Motivo is "" and @tipo is 0, so the row ends up with an empty Motivo and a tipo of 0 as well as the new date. Two columns have changed that the caller never looked at, and any query that tests for NULL now gives a different answer for this patient.

The second fault sits in the same assignments. vaccinazione and motivo are plain strings, so an item built in code can carry null in either. SqlClient does not treat a null parameter Value as a database NULL: it leaves the parameter out, and the server rejects the statement because @Motivo was not supplied. The present comment in modifica says that inserisci differs here, passing its fields through database.CheckNull. So an item with no Motivo can probably be inserted and then fail when the same object is saved again.

One option is to wrap the remaining fields in database.CheckNull, as inserisci does. That probably deals with null strings, but not with the first fault: a tipo of 0 is a legitimate int, and the marker "-1232356" has nothing to do with it. I also do not want to rely on how that helper treats an empty string, because a text that is cleared to "" today should go on being stored as "". For the two strings I therefore turn only a true null into DBNull.Value.

Another option is to make tipo and the dates nullable on the item. That would be the cleanest model, but those properties are public and virtual, and callers elsewhere in the program use the derived item type. Changing int to int? would break assignments and overrides for the sake of a fault that can be cured inside the save.

The information I need is already being fetched. base_Salva calls base_getItem to learn whether the key exists and then throws the result away. If it keeps that item and hands it to modifica, each property can be compared with what the row gives when read the same way. Equal means there is nothing to write. A NULL tipo reads as 0 on both sides, compares equal, and stays out of the SET clause, so the column keeps its NULL. No extra query is needed.

With the new code, the "X", 3 example produces an update that sets the two timestamps, USER_UPDATE and Richiamo, and nothing else. Motivo is "" on both sides and tipo is 0 on both sides, so neither is mentioned. If the caller also sets tipo to 2, that comparison fails, [tipo] = @tipo joins the statement, and the NULL is replaced by 2 as intended.

For text I treat null and "" as the same when comparing, because a NULL column reads as "" and an unset property is null; neither carries any content. The write is stricter. If the stored Motivo is "viaggio" and the item holds null, they differ and the parameter gets DBNull.Value, so the column becomes NULL where the statement is rejected today. If the item holds "", the parameter is "" as before. Whether the table accepts NULL in Vaccinazione still has to be checked; if it does not, that save goes on failing, but for a reason the table itself imposes.

The dates keep their call to database.CheckNull with the same second argument whenever they are written, so clearing a date works as it does now. What changes is that an unset date on both sides is no longer sent. DateTime comparison is exact, so a value carrying finer ticks than the column stores counts as different and is written again, which costs nothing and matches the present behaviour.

The stamps need some care. If nothing differs it would be tempting to skip the statement, but a save with no changes refreshes TIME_UPDATE, TIME_SINC and USER_UPDATE today, and something that synchronises records may depend on that. I put those three first in the SET clause, unconditionally. This also keeps the SQL simple: the fixed part is always valid and each changed column is appended with a leading comma. The WHERE on Codice and Pr comes last, and the result is still whether database.Execute returns something other than 0.

There is a side effect worth stating. If another user changes Motivo after this caller loaded the record but the caller's copy is stale, the comparison is against the row as it stands at save time, so the stale Motivo differs and is written, just as now. Only a change that lands between the lookup and the update survives where it is overwritten today, and only for columns that were equal at the lookup. This is not concurrency control and I do not present it as such.

Every column name appended to the statement is a literal in the method, and every value remains a parameter with its present type and size: VarChar 50 and 255 for the texts, DateTime for the dates, Int for tipo. A parameter is declared only when its column is in the statement, so the two always match. The comments on reading, on the item type and on the save path should say that the defaults now have a role in saving, because someone who changed how NULL is read would otherwise bring the fault back.

Tests should pin down the round trip first: load a row with NULL in Motivo, tipo and both dates, change only Vaccinazione, save, and check that the other four are still NULL and the stamps have moved. Then a save with no changes that still returns true and refreshes the stamps; a null Motivo over "viaggio" that ends as NULL; an empty Motivo over "viaggio" that ends as an empty string; and a tipo going from NULL to 2 and from 2 to 0, where the last must store 0 because the stored value really differs.

@@ -5,6 +5,10 @@
  * modifica. Both writes stamp TIME_UPDATE and TIME_SINC with the server's GETDATE() and
  * USER_UPDATE with Global.CodiceMedicoLogin. Dataultima and Richiamo are sent as DateTime, tipo as
  * Int and Motivo as VarChar of size 255.
+ *
+ * The item cannot tell a NULL column from an empty text, a 0 or DateTime.MinValue. For this reason
+ * modifica writes only the columns whose value differs from the stored row, so that a NULL the
+ * caller never touched is still NULL after the save.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +48,7 @@
 
 
         // Only the first matching row is used. No match gives null, which base_Salva treats as an
-        // absent record.
+        // absent record. When there is a match, base_Salva compares the item to save with it.
         DataTable dt = database.getDataTableFromCmd(ref comm);
         dati_Vaccinazioni item = null;
         if (dt.Rows.Count > 0)
@@ -111,44 +115,84 @@
     }
 
     /// <summary>
-    /// Sets every non-key column. Codice and Pr only select the row, so the key cannot be changed
-    /// here.
-    /// </summary>
-    private bool modifica(dati_Vaccinazioni item)
+    /// Sets the non-key columns whose value differs from attuale, which is the stored row as read by
+    /// base_getItem. The update stamps and USER_UPDATE are always set, even when nothing differs.
+    /// Codice and Pr only select the row, so the key cannot be changed here.
+    /// </summary>
+    private bool modifica(dati_Vaccinazioni item, dati_Vaccinazioni attuale)
     {
         SqlCommand comm = new SqlCommand(@"update [Vaccinazioni] SET 
-				[Vaccinazione] = @Vaccinazione, [Dataultima] = @Dataultima, [Richiamo] = @Richiamo, [Motivo] = @Motivo, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [tipo] = @tipo, TIME_SINC = GETDATE()
-				WHERE [Codice] = @Codice AND [Pr] = @Pr");
-        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-        comm.Parameters.Add("Pr", SqlDbType.Int, 4);
-        comm.Parameters.Add("Vaccinazione", SqlDbType.VarChar, 50);
-        comm.Parameters.Add("Dataultima", SqlDbType.DateTime, 16);
-        comm.Parameters.Add("Richiamo", SqlDbType.DateTime, 16);
-        comm.Parameters.Add("Motivo", SqlDbType.VarChar, 255);
+				TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()");
+        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+        comm.Parameters.Add("Pr", SqlDbType.Int, 4);
         comm.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-        comm.Parameters.Add("tipo", SqlDbType.Int, 4);
-
-
-        // Unlike inserisci, only the two date fields pass through database.CheckNull here. The
-        // strings and ints are assigned exactly as they are on the item.
+
+
         comm.Parameters["Codice"].Value = item.codice;
         comm.Parameters["Pr"].Value = item.pr;
-        comm.Parameters["Vaccinazione"].Value = item.vaccinazione;
-        comm.Parameters["Dataultima"].Value = database.CheckNull(item.dataultima, "-1232356");
-        comm.Parameters["Richiamo"].Value = database.CheckNull(item.richiamo, "-1232356");
-        comm.Parameters["Motivo"].Value = item.motivo;
         comm.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-        comm.Parameters["tipo"].Value = item.tipo;
+
+
+        // A null text must be sent as DBNull: SqlClient leaves out a parameter whose Value is null
+        // and the server then rejects the statement. An empty text is stored as it is.
+        if (testoDiverso(item.vaccinazione, attuale.vaccinazione))
+        {
+            comm.CommandText += ", [Vaccinazione] = @Vaccinazione";
+            comm.Parameters.Add("Vaccinazione", SqlDbType.VarChar, 50);
+            comm.Parameters["Vaccinazione"].Value = (object)item.vaccinazione ?? DBNull.Value;
+        }
+
+        if (item.dataultima != attuale.dataultima)
+        {
+            comm.CommandText += ", [Dataultima] = @Dataultima";
+            comm.Parameters.Add("Dataultima", SqlDbType.DateTime, 16);
+            comm.Parameters["Dataultima"].Value = database.CheckNull(item.dataultima, "-1232356");
+        }
+
+        if (item.richiamo != attuale.richiamo)
+        {
+            comm.CommandText += ", [Richiamo] = @Richiamo";
+            comm.Parameters.Add("Richiamo", SqlDbType.DateTime, 16);
+            comm.Parameters["Richiamo"].Value = database.CheckNull(item.richiamo, "-1232356");
+        }
+
+        if (testoDiverso(item.motivo, attuale.motivo))
+        {
+            comm.CommandText += ", [Motivo] = @Motivo";
+            comm.Parameters.Add("Motivo", SqlDbType.VarChar, 255);
+            comm.Parameters["Motivo"].Value = (object)item.motivo ?? DBNull.Value;
+        }
+
+        // A NULL tipo is read as 0, so an untouched 0 compares equal and the column stays NULL.
+        if (item.tipo != attuale.tipo)
+        {
+            comm.CommandText += ", [tipo] = @tipo";
+            comm.Parameters.Add("tipo", SqlDbType.Int, 4);
+            comm.Parameters["tipo"].Value = item.tipo;
+        }
+
+        comm.CommandText += " WHERE [Codice] = @Codice AND [Pr] = @Pr";
 
 
 
         return database.Execute(ref comm) != 0;
 
+    }
+
+    /// <summary>
+    /// Compares two texts for modifica. Null and "" count as equal, because a NULL column is read as
+    /// "" while a property that was never set is null.
+    /// </summary>
+    private bool testoDiverso(string nuovo, string attuale)
+    {
+        return (nuovo ?? "") != (attuale ?? "");
     }
 
     /// <summary>
     /// A NULL Pr, Dataultima, Richiamo or tipo leaves the property at its default (0 or
     /// DateTime.MinValue). NULL text columns come back as an empty string via DBNull.ToString.
+    /// modifica relies on these defaults: an item still holding them compares equal to the stored
+    /// row, and the NULL is not overwritten.
     /// </summary>
     private dati_Vaccinazioni drToDataField(DataRow dr)
     {
@@ -172,15 +216,21 @@
         // An item failing IsValid returns false before any query runs.
         if (!item.IsValid()) return false;
 
-        // The key lookup decides the path. For codice "X" and pr 3, an existing row means its
-        // other columns are updated; otherwise a new row is inserted.
-        if (base_getItem(item.codice, item.pr) == null)
+        // The key lookup decides the path. For codice "X" and pr 3, an existing row means the
+        // columns that differ from it are updated; otherwise a new row is inserted.
+        dati_Vaccinazioni attuale = base_getItem(item.codice, item.pr);
+        if (attuale == null)
             return inserisci(item);
         else
-            return modifica(item);
+            return modifica(item, attuale);
     }
 }
 
+/// <summary>
+/// One row of Vaccinazioni. A NULL column shows up here as an empty text, 0 or DateTime.MinValue.
+/// Saving such a value back over the NULL leaves the column NULL; any other value replaces it. A
+/// text set to null over a stored text makes the column NULL.
+/// </summary>
 public abstract class dati_VaccinazioniBase
 {
     public virtual string codice { get; set; }
